A Kikko that bumps into a wall can only reverse, or keep turning the same way round, as set by its rotation constraint. Level designers have no way to make one zig-zag, for example walking a staircase pattern down a corridor, turning clockwise on one contact and counter-clockwise on the next. Add a rotation mode that alternates the side of the quarter turn on every fresh contact, with a configurable side for the first turn. Every spawn should begin from that first side again. The existing None, Clockwise and CounterClockwise behaviour must stay exactly as it is.

Today the turning rule lives in GetNextDirection. With Rotation.None it asks the motor for the inverse of the current direction. Otherwise it adds the enum's integer value, -1 or +1, to the current direction's integer and wraps the result into the range 0 to Direction.Count - 1. The rule depends only on the constraint and the heading. The Kikko keeps no memory between contacts, so every bump with the same constraint turns the same way. A Kikko set to Clockwise and started facing Right goes Right, Down, Left, Up, Right and so on. It circles a box, and there is no way to get a back-and-forth staircase.

The wanted behaviour needs one piece of state: which side the next quarter turn goes to. I want it to be a new value of the existing Rotation enum, not a separate boolean. The spawn node already carries a single rotationConstraint field and pushes it through the RotationConstraint property. The level setup code also picks a behaviour per node by naming a Rotation value. A new enum member slots into that path without touching the node or the level description format. The existing members keep their integer values of -1, 0 and 1, so serialized scenes keep their meaning. I give the new member the value 2 and call it Alternating.

That value creates a trap. The current arithmetic casts rotationConstraint to int and adds it to the heading. If Alternating ever reached that sum, a Kikko heading Right (1) would get 3, which is Left, and one heading Left (3) would get 5. That is above max, so it clamps to 0, which is Up rather than a proper wrap. Neither result is a quarter turn. So GetNextDirection must catch Alternating explicitly, before any arithmetic runs on the constraint itself.

To keep the wrap logic in one place, I move the stepping arithmetic into a helper, RotateDirection. It takes a direction and a turn, which must be Clockwise or CounterClockwise, and it keeps the existing comment about stepping through 0 to 3. The body is the same sum, the same max from Direction.Count - 1, and the same two clamps. The Clockwise and CounterClockwise path then becomes a call to RotateDirection with rotationConstraint. It gives exactly what the inline code gave before. The None path stays the inverse direction and is untouched.

For Alternating, GetNextDirection reads nextAlternatingTurn. It flips the stored value to the opposite side, then returns RotateDirection with the side it read. Flipping happens only inside GetNextDirection, and MotorCollided only calls that after its filters pass. Those filters are: the sender is the Kikko's own motor, the args are CharacterMotorEventArgs, the collider is untagged, and the contact just began. So ignored tags, other motors' reports and lasting contacts never advance the alternation, and a wall held against the Kikko for several frames does not swap sides repeatedly.

The first side has to be configurable, or every alternating Kikko would lean the same way. I add a serialized firstAlternatingTurn that defaults to Clockwise, plus a public FirstAlternatingTurn property for code such as a spawn node that may want to set it. It is a Rotation rather than a bool so it reads the same way as rotationConstraint in the inspector. Only two of its values make sense, so ResetAlternation maps CounterClockwise to CounterClockwise and everything else, including None and Alternating, to Clockwise. A misconfigured field then still yields a real quarter turn and never reaches RotateDirection with 0 or 2.

Where the alternation resets matters. The private nextAlternatingTurn has a field initializer of Clockwise, but the serialized firstAlternatingTurn may say otherwise. So Start calls ResetAlternation just before it sets the starting direction. BodySpawningAnimationFinished sets the starting direction again when a respawned Kikko begins walking, so it resets there too. A reused Kikko then starts its zig-zag on the configured side rather than wherever its last life left off. Both setters also reset. The spawn node sets RotationConstraint right after fetching the component, probably before Start runs, so the state is consistent whenever a caller changes the mode or the first side. For the three existing modes, ResetAlternation only writes a field that nothing else reads, so calling it from RotationConstraint's setter changes nothing for them.

A worked example. Take a Kikko with Alternating and the default first turn, starting Right (1). On its first fresh wall contact it reads Clockwise, stores CounterClockwise and goes to 2, Down. On the next contact it reads CounterClockwise, stores Clockwise and goes from 2 back to 1, Right. The third contact sends it Down again. The path is a staircase of Right and Down legs, which is the zig-zag the task asks for. Under the current lines the same Kikko set to Clockwise would go Right, Down, Left, Up.

A second example shows the wrap still working inside the helper. Take an Alternating Kikko with firstAlternatingTurn set to CounterClockwise, heading Up (0). Its first contact reads CounterClockwise and computes -1, which is below zero and wraps to max, Left (3). Its second contact reads Clockwise and computes 4, which is above max and wraps to 0, Up. This matches the two wrap cases the existing comment describes.

The enum gets a short doc comment on the new member, saying that it alternates and starts from FirstAlternatingTurn. The file header lists the turning options, so it has to mention the alternating quarter turn or it would go stale. The doc comments on the two new fields say that only Clockwise and CounterClockwise matter for the first side, and that the running state resets when the Kikko starts walking.

I considered a random side on each contact using UnityEngine.Random. That would not give the predictable staircase a designer can lay out a level around, and it would make the turning rule untestable with fixed expectations.

Nothing callers rely on changes. StartingDirection, RotationConstraint, TimeAwarded, IsBeingCollected and the collection methods keep their signatures and behaviour. The turning test's existing rows for None, Clockwise and CounterClockwise still produce Up from Left clockwise, Left from Down clockwise and Left from Up counter-clockwise, because RotateDirection is the same arithmetic. A non-fresh contact and a Player-tagged collider still produce no turn.

A test should pin down the alternation itself. An Alternating Kikko heading Right should give Down, then Right, then Down over three successive fresh untagged contacts. One with FirstAlternatingTurn set to CounterClockwise, heading Up, should give Left and then Up. A lasting contact or a Player-tagged collider between two fresh contacts must not consume a turn, so the side after it is the same as if it had not happened. Finally, assigning RotationConstraint or FirstAlternatingTurn midway should restart from the first side. So should replaying the spawning-finished callback.

@@ -1,7 +1,8 @@
 /*
  * Walking ally moved by a CharacterMotor. It ignores colliders with the ignored tags; on fresh
- * contact with an untagged collider, it requests either the reverse direction or a quarter turn,
- * as set by rotationConstraint. Player collection awards time at once and the rest of the award
+ * contact with an untagged collider, it requests the reverse direction, a quarter turn, or a
+ * quarter turn that switches side on every contact (starting on the side set by
+ * firstAlternatingTurn), as set by rotationConstraint. Player collection awards time at once and the rest of the award
  * when the collected animation ends. Enemy collection plays the dying animation and awards
  * nothing. In both cases CollectedEvent fires from the animation-finished callback.
  */
@@ -20,6 +21,17 @@
 	[SerializeField]
 	Rotation rotationConstraint;
 	/// <summary>
+	/// Side of the first quarter turn when rotationConstraint is Alternating. Only Clockwise and
+	/// CounterClockwise are meaningful; any other value is treated as Clockwise.
+	/// </summary>
+	[SerializeField]
+	Rotation firstAlternatingTurn = Rotation.Clockwise;
+	/// <summary>
+	/// Side of the next quarter turn while alternating. Reset to firstAlternatingTurn whenever the
+	/// Kikko starts walking or its rotation settings change.
+	/// </summary>
+	Rotation nextAlternatingTurn = Rotation.Clockwise;
+	/// <summary>
 	/// Set on player collection so that the award at the end of the animation reaches that player.
 	/// </summary>
 	PlayerController collectorPlayerController;
@@ -51,6 +63,17 @@
 		}
 		set {
 			rotationConstraint = value;
+			ResetAlternation ();
+		}
+	}
+	
+	public Rotation FirstAlternatingTurn {
+		get {
+			return firstAlternatingTurn;
+		}
+		set {
+			firstAlternatingTurn = value;
+			ResetAlternation ();
 		}
 	}
 	
@@ -73,7 +96,12 @@
 	{
 		CounterClockwise = -1,
 		None = 0,
-		Clockwise = 1
+		Clockwise = 1,
+		/// <summary>
+		/// Quarter turns that switch between clockwise and counter-clockwise on every fresh
+		/// contact, starting on the side given by FirstAlternatingTurn.
+		/// </summary>
+		Alternating = 2
 	}
 	
 	public override void Awake ()
@@ -91,6 +119,9 @@
 	{
 		Motor.Collided += MotorCollided;
 		Motor.MoveDirectionChanged += MotorMoveDirectionChanged;
+		
+		// The serialized first side may differ from the field initializer of nextAlternatingTurn.
+		ResetAlternation ();
 		
 		Motor.DesiredDirection = startingDirection;
 	}
@@ -117,9 +148,24 @@
 			return Motor.InvertDirection (Motor.CurrentDirection);
 		}
 
+		// Alternating must never reach the arithmetic below with its own value of 2.
+		if (rotationConstraint == Rotation.Alternating) {
+			Rotation turn = nextAlternatingTurn;
+			nextAlternatingTurn = OppositeTurn (turn);
+			return RotateDirection (Motor.CurrentDirection, turn);
+		}
+
+		return RotateDirection (Motor.CurrentDirection, rotationConstraint);
+	}
+
+	/// <summary>
+	/// Quarter turn of direction; turn must be Clockwise or CounterClockwise.
+	/// </summary>
+	CharacterMotor.Direction RotateDirection (CharacterMotor.Direction direction, Rotation turn)
+	{
 		// Steps through 0 to 3 with wrap-around: Left (3) clockwise gives 4, which wraps to Up
 		// (0); Up counter-clockwise gives -1, which wraps to Left (3).
-		int newDirection = (int)Motor.CurrentDirection + (int)rotationConstraint;
+		int newDirection = (int)direction + (int)turn;
 		int max = (int)CharacterMotor.Direction.Count - 1;
 
 		if (newDirection < 0) {
@@ -131,6 +177,17 @@
 		}
 
 		return (CharacterMotor.Direction)newDirection;
+	}
+
+	void ResetAlternation ()
+	{
+		nextAlternatingTurn = firstAlternatingTurn == Rotation.CounterClockwise ?
+			Rotation.CounterClockwise : Rotation.Clockwise;
+	}
+
+	static Rotation OppositeTurn (Rotation turn)
+	{
+		return turn == Rotation.Clockwise ? Rotation.CounterClockwise : Rotation.Clockwise;
 	}
 	
 	public void MotorMoveDirectionChanged (object sender, System.EventArgs args)
@@ -186,6 +243,8 @@
 			return;
 		}
 
+		// A respawned Kikko starts its zig-zag on the configured side again.
+		ResetAlternation ();
 		Motor.DesiredDirection = startingDirection;
 		// A duration of 1 plays one walking cycle per second, whatever the clip's length.
 		AnimationController.PlayAnimationClipNamed ("Kikko Walking", 1);
